The default advance warning title is always resolved in the language of whatever process happens to read the setting. An administrator on an English console who prepares a policy for German desktops therefore gets the English default, and it replaces the stored placeholder. Let callers choose the language for the default title on a setting, and also when localizing or validating a single string. When a language is chosen, validation should judge the default text in that language, even if no title was set. Custom titles, saved data and results without a chosen language must stay as they are.

The title setting can hold a placeholder, Code, that stands for "use the default text". When Value is read, OnGettingValue looks for that placeholder in the bag and overwrites it with the AdvanceWarningMessageTitle_Default resource. LocalizedValue does a similar job for a loose string: an exact match to Code becomes the result of ResourceManager.GetString with only a resource name. Neither of them takes any input about language.

That matters because GetString with only a name follows the current UI culture, and the generated resource property probably does the same unless someone has set a culture on the resource class. So the language of the default depends on who reads the setting, not on who will see the message. Since OnGettingValue writes the text back into the bag, the first read also fixes the language: the placeholder is gone, and nothing later can tell that the default was meant.

The need is a way to say which language the default title belongs to. I put that on the setting as an optional culture, DefaultTitleCulture, null by default. OnGettingValue consults it only when it is about to replace the placeholder. With null it takes the same resource property as today, so a caller that never touches the option sees the same text. With a culture it asks the resource manager for the default in that culture.

One alternative is to swap the thread's UI culture around each read. It needs no new members, but it also changes every other lookup in that window, including validation messages, which are meant for the administrator and not for the desktop user. Another is to stop overwriting the placeholder, so the language could be picked later. That would alter what ends up in serialized settings, and saved data may rest on it, so I leave the in-place replacement alone.

For loose strings I want the same choice, so I add LocalizedValueForCulture and let LocalizedValue pass a null culture to it. In the standard library, GetString with a null culture uses the current UI culture, just as the overload without one does, so LocalizedValue returns what it returns now. The comparison with Code moves into the new method unchanged, and any other string, null included, still comes back as it went in.

I give the new method its own name instead of overloading LocalizedValue. Setting classes like this one are probably inspected by the policy compiler through reflection, and a lookup by bare method name becomes ambiguous once a second overload exists. I have not confirmed that such a lookup is made, but a distinct name costs nothing and avoids the question. The same thinking gives ValidateForCulture its name.

Validation needs care because an unset title behaves differently from a stored placeholder. The getter returns Code itself when the bag has no Value, so Validate on an enabled setting measures the placeholder and not the text a user would read. With a culture chosen, I resolve the title through LocalizedValueForCulture before applying the rule. Without one, Validate keeps testing exactly what Value returns, because making the check stricter for existing callers is not part of this.

The rule itself stays: blank after trimming, or longer than 80 characters, is rejected with the same exception and the same message. I read Value once into a local and test that. A second read would give the same string, since the first has already replaced any stored placeholder. ValidateForCulture resolves its input and hands the result to the existing single-string check, so the limit is not written out yet again.

Take a setting whose stored value is Code, read by a process running in en-US. Today Value gives the default in the reader's language, presumably English, and the bag then holds that text. With DefaultTitleCulture set to de-DE before the read, Value gives the German default if the resources contain one, and the bag holds the German text. If there is no German translation, the resource manager falls back through parent cultures to the neutral text, which is a reasonable result and not an error.

Now take an enabled setting with no title set, and suppose the default in the chosen culture came to 95 characters. Today Validate sees only Code, so the length of the translated text never enters into it. With that culture chosen, the 95-character text is what gets tested, and the InvalidOperationException is thrown. A custom title such as "Maintenance tonight" is 19 characters and is not the placeholder, so it comes back and validates the same with or without a culture.

The order of operations is the one trap. Once Value has been read, a stored placeholder has become plain text, and choosing another culture afterwards cannot bring it back. I state this in the property's documentation instead of trying to track it, because tracking would mean remembering that a text came from the default, which the saved form does not record. An unset title has no such problem: Value keeps returning Code, and the caller can resolve it for any culture at any time.

The choice must not leak into saved settings. The class is a data contract in which State and Value carry DataMember, so a public property without that attribute is left out of the serialized form, and I leave it off deliberately. The consequence is that a setting loaded from storage starts with no culture, and a caller that wants one sets it again. If the policy compiler copies every public property rather than only the marked ones, the new property could surface there; that still has to be checked.

Tests should pin down that a null culture yields the same default as today from both Value and LocalizedValue, and that a chosen culture yields that culture's resource text and leaves it in place on later reads. They should also cover a literal title being untouched, null passing through LocalizedValueForCulture unchanged, ValidateForCulture rejecting null, and a serialized setting not containing the culture. For the length rule, a resource-backed case depends on the translations available, so looping over the supported cultures with ValidateForCulture on the placeholder is probably the most useful form, since it also guards future translations.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
@@ -37,6 +38,20 @@
             set { _properties["State"] = value; }
         }
 
+        /// <summary> Culture in which the default title is resolved.
+        /// 
+        /// Leave this null to resolve the default in the language of the reading process.
+        /// 
+        /// Set it before Value is read. The first read replaces a stored default code with text,
+        /// and a culture chosen after that has no effect on it. A custom title is never affected. </summary>
+        public CultureInfo DefaultTitleCulture
+        {
+            // This is deliberately not a DataMember. It steers how the default is resolved, and the
+            // serialized setting holds only the outcome.
+            get;
+            set;
+        }
+
         /// <summary> Advance warning message title, at most 80 characters. </summary>
         [Description("SettingParameter"), DataMember]
         public string Value
@@ -48,8 +63,9 @@
                 OnGettingValue();
                 if (!_properties.ContainsKey("Value"))
                 {
-                    // Unlike a stored Code, the unset case returns the raw Code. Callers then
-                    // resolve it through LocalizedValue.
+                    // Unlike a stored Code, the unset case returns the raw Code, even when
+                    // DefaultTitleCulture is set. Callers then resolve it through LocalizedValue
+                    // or LocalizedValueForCulture.
                     return Code;
                 }
 
@@ -74,7 +90,12 @@
             // The stored value is overwritten in place, so after the first read the bag no longer
             // holds Code, and serialization writes out the resolved text.
             if (_properties.ContainsKey("Value") && (string)_properties["Value"] == Code)
-                _properties["Value"] = Obrotro.GroupPolicy.GpfxObjects.Resources.SccmConnector.AdvanceWarningMessageTitle_Default;
+            {
+                // Without a chosen culture the resource class decides the language.
+                _properties["Value"] = DefaultTitleCulture == null
+                    ? Resources.SccmConnector.AdvanceWarningMessageTitle_Default
+                    : LocalizedValueForCulture(Code, DefaultTitleCulture);
+            }
         }
 
 		///<summary> Validates the settings and values are correct. </summary>
@@ -86,7 +107,15 @@
                 // The check is made only when State is Enabled. Each Value read calls
                 // OnGettingValue, so Code is resolved before it is tested against the 80-character
                 // limit.
-                if (string.IsNullOrEmpty((Value == null ? null : Value.Trim())) || Value.Length > 80)
+                string title = Value;
+                if (DefaultTitleCulture != null)
+                {
+                    // An unset title still reads as Code. With a culture chosen, the text that
+                    // users will see is tested instead of the code.
+                    title = LocalizedValueForCulture(title, DefaultTitleCulture);
+                }
+
+                if (string.IsNullOrEmpty((title == null ? null : title.Trim())) || title.Length > 80)
                 {
                     throw new System.InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.SccmConnector.AdvanceWarningMessageTitleInvalid_ValidationMessage);
                 }
@@ -106,6 +135,17 @@
 
         }
 
+        /// <summary>Validates the value of the setting as it is displayed in the given culture. </summary>
+        /// <param name="inputValue">The title, or the special code for the default title.</param>
+        /// <param name="culture">The culture of the default title, or null for the current UI culture.</param>
+        /// <exception cref="System.InvalidOperationException"> Condition #1 : Valid strings must be non-empty and at most 80 characters. </exception>
+        public static void ValidateForCulture(string inputValue, CultureInfo culture)
+        {
+            // The special code is resolved first, so the limit applies to the translated default
+            // and not to the code. The validation message itself stays in the caller's language.
+            Validate(LocalizedValueForCulture(inputValue, culture));
+        }
+
         /// <summary>Metadata used by the policy compiler. It is used to copy properties to the compiled policy.</summary>
         /// <returns>Dictionary of property names and values</returns>
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
@@ -121,11 +161,22 @@
         /// <returns>The value.</returns>
         public static string LocalizedValue(string s)
         {
+            // A null culture makes the resource lookup use the current UI culture.
+            return LocalizedValueForCulture(s, null);
+        }
+
+        /// <summary>Return the raw code unless it is the special code, in which case return the string localized for the given culture.</summary>
+        /// <param name="s">The title, or the special code for the default title.</param>
+        /// <param name="culture">The culture of the default title, or null for the current UI culture.</param>
+        /// <returns>The value.</returns>
+        public static string LocalizedValueForCulture(string s, CultureInfo culture)
+        {
             // Only an exact ordinal match to Code is swapped for the resource. Every other string,
-            // including null, is returned unchanged.
+            // including null, is returned unchanged. A culture without its own translation falls
+            // back to its parent cultures and then to the neutral text.
             if (s == Code)
             {
-                return Resources.SccmConnector.ResourceManager.GetString(AdvanceWarningMessageTitle.Name);
+                return Resources.SccmConnector.ResourceManager.GetString(AdvanceWarningMessageTitle.Name, culture);
             }
             return s;
         }
